The workflow task service can only complete one task at a time. Code that closes several tasks has to loop, and if one entry turns out to be unusable halfway through, the earlier tasks are already completed while the rest are not. We want to hand the service a whole set of task completion parameters in one call on the SAP-side class. An unusable entry must be rejected, with its position, before anything is completed. If SAP itself refuses a task midway, processing stops, the error reaches the caller, and the caller can find out how many tasks went through. Completing a single task must behave as it does now.

Completing a task today means unwrapping one pIWorkflowTaskCompleteParams to its OriginalSapObject, passing it to workflowtaskservice.Complete and then calling Execute with the name "Complete". Nothing in that path knows about more than one task, so anyone closing a handful of approvals has to write the loop themselves.

The weakness of such a loop lies in the order of work. Unwrapping and completing alternate, so the cast on the third entry is only tried once the first two are already finished in SAP. An entry that is null or of a foreign type makes the as-cast yield null, and reading OriginalSapObject from it throws a NullReferenceException. That exception says nothing about which entry was at fault, and completing a task is not something this wrapper offers a way to take back.

I therefore split the batch into two phases. CompleteAll first asks UnwrapCompleteParams to turn the entire sequence into a list of SAP objects, and only then starts calling SAP. The checks that can be done locally are finished before the first task changes state. The simplest alternative, a loop that calls the existing Complete for each entry, would keep exactly the half-finished outcome I want to avoid.

Take three entries where the first two are proper wrappers and the third is null. A caller looping over Complete today gets two completed tasks and then a NullReferenceException. With CompleteAll the same input raises an ArgumentException that mentions position 2, counted from zero, no SAP call is made, and LastBatchCompletedCount reads 0. With three proper wrappers that SAP accepts, all three are completed in the order given and the count reads 3.

An entry can also be a proper wrapper whose OriginalSapObject is null, which is how this service itself looks after its SAP object has been replaced by null, and the parameter wrappers probably behave the same way after disposal. I treat that as unusable too, because sending null to SAP in the middle of a batch is the same kind of late failure. The single Complete keeps its present reaction to bad arguments, since existing callers may depend on it.

Local checks cannot foresee everything, as SAP may still refuse a task for its own reasons. In that case I let the exception through unchanged and stop, rather than carrying on and gathering errors. Continuing would need a result type describing each entry, and a refusal may well apply to the remaining tasks too. What the caller does need is where the batch stopped, so LastBatchCompletedCount holds the number of entries SAP accepted. If SAP refuses the second of three, the count is 1 and the third is never sent.

The moment at which the count rises matters. I increment it straight after workflowtaskservice.Complete returns and before Execute runs, because by then the task is done in SAP whatever happens next. Should Execute throw after the first entry, the count still says 1, which is the truth about SAP. The count goes back to 0 at the very start of every batch, ahead of the unwrapping, so a rejected batch never shows the figure from an earlier one. A single Complete leaves the count alone.

I considered calling Execute once for the whole batch. It would be cheaper, but it would have to run in a finally block to cover a partly finished batch, where an error of its own could hide the one from SAP. The inherited method probably also expects to follow each call it is named after. Calling it after every accepted entry with the same "Complete" name keeps a batch equivalent to the same number of single completions.

Because the sequence is read to the end before anything is sent, each task needs its own parameters object. An iterator that changes one object and yields it again would leave every list element pointing at the final values, so the comment on CompleteAll says so. An empty sequence does nothing and leaves the count at 0, while a null sequence raises ArgumentNullException. The only new import is System.Collections.Generic, for IEnumerable and List. The batch call is a member of this class only; offering it through the base-layer interface would mean extending that interface, which is a separate decision.

A test should pin down the ordering above all: with a bad entry in last place, a fake SAP service must record no Complete call, and the message must carry the right position. A second case should have the fake refuse the middle entry and check that the same exception arrives, that the count is 1 and that the last entry is untouched. A third should run a good batch followed by a rejected one and see the count return to 0. The header comment describes which members call Execute, so it needs to mention the batch as well.

@@ -3,7 +3,8 @@
  * by forwarding each call to the held SAP object. CylaLia parameter wrappers are unwrapped through
  * their OriginalSapObject before the call. SAP results are wrapped by Wrapper.GetWrapper with this
  * service as owner. Complete and GetApprovalTaskList call the inherited Execute after the SAP
- * call. DisposeImp releases the COM object and clears the field.
+ * call. CompleteAll unwraps a whole set of parameters first, then completes them one by one and
+ * calls Execute after each. DisposeImp releases the COM object and clears the field.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -13,6 +14,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -55,6 +57,16 @@
             set { token = (string)value; }
         }
 
+        /// <summary>
+        /// Number of tasks SAP accepted in the latest CompleteAll call. It stays readable after
+        /// that call has thrown; a single Complete does not change it.
+        /// </summary>
+        private int lastBatchCompletedCount;
+        public int LastBatchCompletedCount
+        {
+            get { return lastBatchCompletedCount; }
+        }
+
         public Object GetDataInterface(CylaLia.BaseLayer.DI.WorkflowTaskServiceDataInterfaces enumMSDI)
         {
             // The CylaLia enum value is converted to the SAP enum before the call, and the result
@@ -86,6 +98,25 @@
             workflowtaskservice.Complete(_piworkflowtaskcompleteparams);
             // Reached only if the SAP Complete call returned without throwing.
             Execute(OriginalSapObject, "Complete");
+        }
+
+        /// <summary>
+        /// Completes the given tasks in order and stops at the first one SAP refuses.
+        /// Every task needs its own parameters object, because the whole sequence is read
+        /// before the first task is completed.
+        /// </summary>
+        public void CompleteAll(IEnumerable<CylaLia.BaseLayer.DI.WorkflowTaskCompleteParams> completeParams)
+        {
+            lastBatchCompletedCount = 0;
+            // An unusable item throws here, before any task has been completed.
+            List<SAPbobsCOM.WorkflowTaskCompleteParams> unwrapped = UnwrapCompleteParams(completeParams);
+            foreach (SAPbobsCOM.WorkflowTaskCompleteParams item in unwrapped)
+            {
+                workflowtaskservice.Complete(item);
+                // Counted before Execute, since the task is already completed in SAP.
+                lastBatchCompletedCount++;
+                Execute(OriginalSapObject, "Complete");
+            }
         }
 
         public CylaLia.BaseLayer.DI.WorkflowTaskCollection GetApprovalTaskList(CylaLia.BaseLayer.DI.WorkflowApprovalTaskListParams pIWorkflowApprovalTaskListParams)
@@ -127,5 +158,25 @@
             // stored.
             this.workflowtaskservice = (SAPbobsCOM.WorkflowTaskService)newObject;
         }
+
+        /// <summary>
+        /// Unwraps all items for CompleteAll; the first unusable one is reported with its
+        /// zero-based position.
+        /// </summary>
+        private static List<SAPbobsCOM.WorkflowTaskCompleteParams> UnwrapCompleteParams(IEnumerable<CylaLia.BaseLayer.DI.WorkflowTaskCompleteParams> completeParams)
+        {
+            if (completeParams == null)
+                throw new ArgumentNullException("completeParams");
+
+            List<SAPbobsCOM.WorkflowTaskCompleteParams> unwrapped = new List<SAPbobsCOM.WorkflowTaskCompleteParams>();
+            foreach (CylaLia.BaseLayer.DI.WorkflowTaskCompleteParams item in completeParams)
+            {
+                WorkflowTaskCompleteParamsSap wrapper = item as WorkflowTaskCompleteParamsSap;
+                if (wrapper == null || wrapper.OriginalSapObject == null)
+                    throw new ArgumentException("Item at position " + unwrapped.Count + " holds no SAP WorkflowTaskCompleteParams object.", "completeParams");
+                unwrapped.Add(wrapper.OriginalSapObject);
+            }
+            return unwrapped;
+        }
     }
 }
